A saved per-ticker entry can give a contract its own live-update mode, but the two chart numbers, the redraw interval and the footprint imbalance percent, exist only app-wide. A fast, liquid contract and a thin one have to share the same values. Let a ticker entry optionally carry its own value for each number, and let code holding the settings get the number that applies to a ticker, with or without an entry. Entries that leave a number unset, including those already saved, must follow the app-wide value. App-wide settings keep their meaning and types.

TickerSettingsDto describes itself as the settings of a contract that differ from the app-wide defaults, yet the only chart setting it holds is ChartLiveUpdateMode, next to the Contract that identifies the ticker. ChartRedrawIntervalMs and ChartFootprintImbalancePercent are plain int properties on the app-wide object, with no counterpart on the ticker side. A user who wants a slower redraw or a stricter imbalance threshold on one contract can only change it for every contract.

The missing piece is in the data shape, so this is where it has to start. The redraw interval is the more awkward of the two, because its own comment ties it to the live-update mode: the mode can differ per ticker while the period that goes with it cannot. The imbalance percent is a threshold whose sensible value probably depends on how a contract trades, so it belongs in the same step.

I make both overrides int? rather than int. With a plain int, an entry saved before these members exist would most likely come back with 0, and nothing could tell that from a deliberate zero; every such ticker would then get a redraw period of 0 ms. With a nullable member, absence reads as null and null means "follow the app-wide value". I would rather not treat 0 as the marker for "unset", since that puts a hidden rule on a number that is otherwise passed through as it stands.

The fallback rule also needs one home. The program already resolves the mode as the ticker's value or else the app-wide one, and I follow that same order for the numbers. I put the two lookups on AppSettingsDto as methods taking a possibly null TickerSettingsDto. They are methods and not computed properties because they need the ticker as input, and because a serializer that writes properties will not pick them up as extra stored fields. The caller passes the entry in, so I do not have to decide here how contracts are matched against TickerSettings.

Take an app-wide ChartRedrawIntervalMs of 250. Today every ticker gets 250, because there is nothing else to read. With the new members, an entry holding 1000 resolves to 1000, an entry holding null resolves to 250, and a ticker with no entry at all also resolves to 250. For the imbalance percent, an app-wide 300 with an entry of 400 gives 400, and the redraw interval of that same entry can still be null and fall back independently. An explicit 0 in an entry stays 0, since only null falls through.

One trap deserves a sentence in the class comment. ChartLiveUpdateMode on the entry is not nullable, so any entry overrides the mode, even one created only to change a number. Code that adds such an entry has to fill in the mode it wants, or the ticker gets the enum's default. Making the mode nullable would remove the trap, but it changes the type of an existing public member that other code reads and assigns, so I leave it and document it.

The app-wide comments need to say that a ticker entry can take precedence, otherwise they read as if the number were final. The existing properties keep their names and types, so code that reads the app-wide numbers directly still gets the same values. That also means a chart shows a per-ticker number only once it asks for the effective one: the chart view model currently applies the app-wide imbalance percent, and moving it over is a follow-up. Whether the mapping to the stored entity carries whole ticker entries through or copies them member by member still has to be checked.

Tests should pin down the three cases for each number: no entry, an entry with null, and an entry with a value. I would add an explicit 0 to guard the difference between zero and unset, and an entry that sets only one of the two numbers, to show that they fall back separately. A round trip of an entry without the new members should give null for both.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Per-ticker settings for a contract that differ from the app-wide defaults.
 /// The DTO carries the full contract so restore does not need another lookup.
+/// Numbers left null follow the app-wide value. The live-update mode has no unset state, so an
+/// entry added only for its numbers must still be given the mode the ticker should use.
 /// </summary>
 public class TickerSettingsDto
 {
@@ -13,6 +15,17 @@
     /// The ticker's live-redraw strategy, overriding <see cref="AppSettingsDto.ChartLiveUpdateMode"/>.
     /// </summary>
     public ChartLiveUpdateMode ChartLiveUpdateMode { get; set; }
+    /// <summary>
+    /// The ticker's redraw period in milliseconds, overriding
+    /// <see cref="AppSettingsDto.ChartRedrawIntervalMs"/>; null = follow the app-wide value.
+    /// </summary>
+    public int? ChartRedrawIntervalMs { get; set; }
+    /// <summary>
+    /// The ticker's footprint imbalance threshold as a whole-number percent, overriding
+    /// <see cref="AppSettingsDto.ChartFootprintImbalancePercent"/>; null = follow the app-wide
+    /// value.
+    /// </summary>
+    public int? ChartFootprintImbalancePercent { get; set; }
     /// <summary>
     /// Carries the whole contract rather than a key, so a saved override can be restored without
     /// looking the contract up again.
@@ -77,11 +90,13 @@
     /// </summary>
     public ChartLiveUpdateMode ChartLiveUpdateMode { get; set; }
     /// <summary>
-    /// Redraw period in milliseconds used by the live-update mode.
+    /// App-wide redraw period in milliseconds used by the live-update mode; an entry in
+    /// TickerSettings can override it, see <see cref="GetChartRedrawIntervalMs"/>.
     /// </summary>
     public int ChartRedrawIntervalMs { get; set; }
     /// <summary>
-    /// Imbalance threshold for footprint charts, as a whole-number percent.
+    /// App-wide imbalance threshold for footprint charts, as a whole-number percent; an entry in
+    /// TickerSettings can override it, see <see cref="GetChartFootprintImbalancePercent"/>.
     /// </summary>
     public int ChartFootprintImbalancePercent { get; set; }
 
@@ -143,4 +158,24 @@
     /// <see cref="LT.Contracts.Dtos.Contracts.ContractDto"/> so no second lookup is needed on restore.
     /// </summary>
     public IReadOnlyList<TickerSettingsDto> TickerSettings { get; set; } = [];
+
+    /// <summary>
+    /// Redraw period in milliseconds that applies to a ticker: its own value when the entry sets
+    /// one, otherwise the app-wide <see cref="ChartRedrawIntervalMs"/>.
+    /// </summary>
+    /// <param name="ticker">The ticker's saved entry; null = the ticker has none.</param>
+    public int GetChartRedrawIntervalMs(TickerSettingsDto? ticker)
+    {
+        return ticker?.ChartRedrawIntervalMs ?? ChartRedrawIntervalMs;
+    }
+
+    /// <summary>
+    /// Footprint imbalance percent that applies to a ticker: its own value when the entry sets
+    /// one, otherwise the app-wide <see cref="ChartFootprintImbalancePercent"/>.
+    /// </summary>
+    /// <param name="ticker">The ticker's saved entry; null = the ticker has none.</param>
+    public int GetChartFootprintImbalancePercent(TickerSettingsDto? ticker)
+    {
+        return ticker?.ChartFootprintImbalancePercent ?? ChartFootprintImbalancePercent;
+    }
 }
